A research report made after the reporting manager has started but before the environment is ready fails with a null reference, and its data is lost. Reports from that early window should be kept, up to a sensible limit that favours the newest, and delivered in the order they were made once reporting becomes possible. Destroying the active manager should also end reporting properly: close the reporter, stop waiting for the environment, and warn about any reports that were never sent. Research data is only useful if the first waves are in it and nothing disappears unnoticed.

The manager has two moments that the present code treats as one. It becomes the registered instance early, but its reporter appears only when OnEnvironmentReady runs. If IsReady is already true, that happens at once. Otherwise InitReporter subscribes to the Ready event and returns, and the reporter field stays null until the event fires. During that gap the static entry point still ends with s_Instance.reporter.Report(data), which dereferences null.

Take a manager that starts while IsReady is false, followed by a report for wave 1, then the Ready event, then a report for wave 2. Under the present lines the wave 1 call builds its string and throws a NullReferenceException into whichever gameplay code made it. Wave 2 goes through normally. With the new lines, wave 1 is placed in pendingReports, Ready creates and initialises the reporter and then sends wave 1, and wave 2 is sent directly. The reporter sees wave 1, then wave 2.

The smallest remedy would be to return when the reporter is null. That removes the exception but turns a loud loss into a silent one, and the early waves are the ones that would go missing. Holding the strings costs little and gives the reporter everything it would have received had the environment been ready sooner, so I prefer a queue. I add a private Submit method that either passes the data straight on or stores it, and the static method only has to call that.

I keep the finished string and not the arguments. The text is already built by the time the reporter is needed, so storing it means a delayed report describes the moment it was made. If the generator reads the clock or other live state, building it later would probably give the wrong values. One thing to check is whether the generator itself works before the environment is ready; it already runs at that point today, so I am not making that case any worse.

The queue needs a bound, because nothing guarantees that Ready ever fires. I choose 256 entries, which is generous if reports arrive roughly once per wave, as the parameters suggest. When it is full, the oldest entry goes and a counter rises. With 257 early reports, the first is discarded and reports 2 to 257 are delivered, along with a warning that names 1 discarded report. Dropping the newest instead would keep the start of the session but lose the part closest to what the player is doing now; I think recent data is the better choice, and the warning makes the gap known either way.

Delivery belongs at the end of OnEnvironmentReady, after reporter.Init has received the account database. Sending before Init would hand data to a reporter that is not set up. The queue is drained from the front, so order is preserved, and since calls from Unity scripts probably all come from the main thread, no later report can slip in between. When IsReady is true from the start, the queue is empty and the drain does nothing, so that path sends the same data as before.

The other end of the lifetime has the same kind of gap. OnDestroy clears s_Instance and stops there, although CloseReporter exists to close the reporter. A reporter that was created is therefore not closed when its manager goes away, and a later manager would create another one beside it. Calling CloseReporter from OnDestroy, after the check that only the registered instance gets past, fixes this without letting a destroyed duplicate touch anything.

CloseReporter cannot be called as it stands, however, because it assumes a reporter exists. If the manager is destroyed before Ready, reporter.Close() would throw. That case also leaves the subscription in place: the event would later call OnEnvironmentReady on a destroyed component and create a reporter that nobody can reach through the singleton. So closing has to withdraw the subscription as well, and close the reporter only if there is one.

I track the subscription in waitingForEnvironment and do not unsubscribe unconditionally. Removing an absent handler is harmless in C#, but it means reading the current environment during teardown, when it may already be gone. With the flag, a manager whose reporter was created does not need the environment at all on its way out. The flag is set just before subscribing and cleared when the handler runs or when closing withdraws it.

Reports still held at destruction cannot be sent, since no reporter was ever made. I clear them and log one warning whose count includes any already discarded for space, so 3 waiting reports and none discarded give a count of 3. Carrying them over to a future manager would need static state and could attach them to a different account, which seems worse than an honest warning. Clearing s_Instance before closing also means that a failure in Close cannot leave a dead instance registered. The compile-time condition on InitReporter and CloseReporter stays, so builds without the research symbol still neither create nor close a reporter.

A test should pin down five things: reports made before Ready arrive after Init and in order; a report made after Ready is passed on immediately; the 257th early report pushes out only the first; destroying a waiting manager means a later Ready creates no reporter; and destroying a manager with a reporter closes it exactly once. What remains to be checked is whether Close on the real reporter lets sends already in progress finish, because it now runs on every normal teardown.

@@ -3,7 +3,11 @@
  * first instance and destroys the GameObject of any later one. The reporter is created once the
  * environment reports ready, using the account database. When GALTENOR_RESEARCH_V1 is undefined,
  * calls to InitReporter and CloseReporter are removed as well, so no reporter is ever created.
+ * Reports made before the reporter exists are held and sent in order once it is created. The
+ * reporter is closed when the registered instance is destroyed.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Galtenor.Engine;
@@ -20,7 +24,17 @@
 
         private static ResearchReportingManager s_Instance = null;
         
+        // Upper bound on the reports held while the environment is not ready.
+        const int MaxPendingReports = 256;
+
         IReporter reporter;
+
+        // Reports made before the reporter exists, oldest first.
+        readonly Queue<string> pendingReports = new Queue<string>();
+        // Number of held reports dropped because the queue was full.
+        int discardedReports;
+        // True while OnEnvironmentReady is subscribed to the Ready event.
+        bool waitingForEnvironment;
 
         void Start()
         {
@@ -55,7 +69,24 @@
                                                            shotsFired, shotsMissed, 
                                                            customData, 
                                                            shieldsAtStart, shieldsAtEnd, armorAtStart, armorAtEnd);
-            s_Instance.reporter.Report(data);
+            s_Instance.Submit(data);
+        }
+
+        void Submit(string data)
+        {
+            if (reporter != null)
+            {
+                reporter.Report(data);
+                return;
+            }
+
+            // Drops the oldest report when full, so the most recent ones are kept.
+            if (pendingReports.Count >= MaxPendingReports)
+            {
+                pendingReports.Dequeue();
+                discardedReports++;
+            }
+            pendingReports.Enqueue(data);
         }
         
         [System.Diagnostics.Conditional("GALTENOR_RESEARCH_V1")]
@@ -66,23 +97,56 @@
             if (GaltenorEnvironment.Current.IsReady)
                 OnEnvironmentReady();
             else
+            {
+                waitingForEnvironment = true;
                 GaltenorEnvironment.Current.Ready += OnEnvironmentReady;
+            }
         }
 
         void OnEnvironmentReady()
         {
             // Unsubscribes first, so a reporter is created only once per subscription.
             GaltenorEnvironment.Current.Ready -= OnEnvironmentReady;
+            waitingForEnvironment = false;
 
             reporter = Reporters.CreateResearchReporter(loggingEnabled);
             reporter.Init(GaltenorEnvironment.Current.Account.Database);
+            SendPendingReports();
+        }
+
+        void SendPendingReports()
+        {
+            if (discardedReports > 0)
+            {
+                Debug.LogWarning("Research reports discarded before the reporter was ready: " + discardedReports);
+                discardedReports = 0;
+            }
+
+            while (pendingReports.Count > 0)
+                reporter.Report(pendingReports.Dequeue());
         }
 
         [System.Diagnostics.Conditional("GALTENOR_RESEARCH_V1")]
         void CloseReporter()
         {
-            reporter.Close();
-            reporter = null;
+            if (waitingForEnvironment)
+            {
+                GaltenorEnvironment.Current.Ready -= OnEnvironmentReady;
+                waitingForEnvironment = false;
+            }
+
+            // There is no reporter when the environment never became ready.
+            if (reporter != null)
+            {
+                reporter.Close();
+                reporter = null;
+            }
+
+            int unsentReports = pendingReports.Count + discardedReports;
+            if (unsentReports > 0)
+                Debug.LogWarning("Research reports never sent: " + unsentReports);
+            pendingReports.Clear();
+            discardedReports = 0;
         }
 
         void OnDestroy()
@@ -93,6 +157,7 @@
                 return;
 
             s_Instance = null;
+            CloseReporter();
         }
     }
 }
